Removing or moving a response of a quota question fails quietly. RemoveResponseNumeric and RemoveResponseGroup hand back a bool and MoveResponse hands back an int, and the interface documents none of these results. A script that ignores them carries on with a quota tree that is not what it expects.

Say in the documentation what the results mean. Also give callers an opt-in way to do these three operations that stops with an exception stating the operation, the tokens, the question's shortcut and id, and for a move the returned code. Existing calls and implementations must keep working unchanged.

The three operations report failure only through their return values. RemoveResponseNumeric and RemoveResponseGroup return bool, MoveResponse returns int, and the comments above them describe the parameters but have no returns element. A bool on a remove method is easy enough to guess. An int on a move method is not: it could be a new token, a position or a status. Someone reading the interface has no means of telling that the value has to be checked at all.

What I know of the callers settles the meaning. The quota tests expect 0 from MoveResponse when an existing response is moved into a freshly created group, and true from RemoveResponseGroup when that group is removed. So 0 is success for a move and true is success for a removal. That other ints are failure codes is my inference, and it should be checked against QuotaQuestion before the wording is final. I do not try to list individual codes, because I have no basis for what each one means.

Documentation alone does not solve the practical problem. Quota scripts typically run several of these calls in a row, and each one depends on the tree the previous one left. If a move is refused and the int is dropped, the next call works on the wrong structure and any complaint appears far from the cause. Callers who want to stop at the first failure have to write the same check each time and build their own message, so I want that check to exist once, next to the contract it interprets.

The obvious alternatives are worse. Making the existing methods throw would change what today's callers get, and it belongs to the implementation anyway. Declaring further members on IQuotaQuestion would break QuotaQuestion, which implements it, and any other implementer. Giving such members a body inside the interface depends on language and runtime support that I cannot take for granted here. Extension methods avoid all of this: they sit beside the interface, work for every implementation, and leave the signatures as they are. Their names end in OrThrow so the difference is plain where they are called.

Take a move of token 12 to target 7 in a question with shortcut AGE and id 3, where the implementation answers -1. Today MoveResponse returns -1, and a caller who ignores it sees nothing. MoveResponseOrThrow makes the same call, sees a result other than 0 and throws an InvalidOperationException reading "Cannot move response 12 to target 7 (result code -1) in question 'AGE' (id 3)." If the answer is 0, it simply returns. Likewise, when RemoveResponseGroup(5) gives false on that question, the checked form says "Cannot remove response group 5 in question 'AGE' (id 3)."

InvalidOperationException fits better than an argument exception, because the result does not say whether the token is wrong or the quota is in a state that forbids the operation. The message therefore reports only what is known and does not guess at a cause. It carries both the shortcut and the id, so the question can still be identified if the shortcut is empty. Both are read only after a failure, so a successful call costs nothing beyond the underlying one.

Exceptions that an implementation raises itself pass through untouched, since nothing is caught. A null question fails on the interface call just as it does with the plain methods, so I add no separate guard. The checked forms return void: once failure is an exception, the only value left to return would be a constant. The one import needed is System, for the exception type.

Tests should use a small fake of the interface, so that the results can be chosen freely. They should pin that true and 0 return quietly, that false and both a negative and a positive code throw, and that the message holds the tokens, shortcut, id and move code. They should also confirm that the tokens reach the underlying call in the right order, since swapping source and target would still compile. The existing quota tests call the plain methods and should need no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelviTix
 {
     /// <summary>
@@ -51,6 +53,7 @@
         /// Removes the numeric response.
         /// </summary>
         /// <param name="nToken">The token.</param>
+        /// <returns><c>true</c> if the response was removed; otherwise, <c>false</c>.</returns>
         bool RemoveResponseNumeric(int nToken);
         /// <summary>
         /// Creates the response group.
@@ -61,12 +64,57 @@
         /// Removes the response group.
         /// </summary>
         /// <param name="nToken">The token.</param>
+        /// <returns><c>true</c> if the group was removed; otherwise, <c>false</c>.</returns>
         bool RemoveResponseGroup(int nToken);
         /// <summary>
         /// Moves the response.
         /// </summary>
         /// <param name="sourceToken">The source token.</param>
         /// <param name="targetToken">The target token.</param>
+        /// <returns>0 if the response was moved; any other value is a failure code.</returns>
         int MoveResponse(int sourceToken, int targetToken);
     }
+
+    /// <summary>
+    /// Response operations of a question that throw an <see cref="InvalidOperationException"/> when they fail.
+    /// </summary>
+    public static class QuotaQuestionCheckedOperations
+    {
+        /// <summary>
+        /// Removes the numeric response, or throws if it is not removed.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="nToken">The token.</param>
+        public static void RemoveResponseNumericOrThrow(this IQuotaQuestion question, int nToken)
+        {
+            if (!question.RemoveResponseNumeric(nToken))
+                throw CreateFailure(question, string.Format("remove numeric response {0}", nToken));
+        }
+        /// <summary>
+        /// Removes the response group, or throws if it is not removed.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="nToken">The token.</param>
+        public static void RemoveResponseGroupOrThrow(this IQuotaQuestion question, int nToken)
+        {
+            if (!question.RemoveResponseGroup(nToken))
+                throw CreateFailure(question, string.Format("remove response group {0}", nToken));
+        }
+        /// <summary>
+        /// Moves the response, or throws if it is not moved.
+        /// </summary>
+        /// <param name="question">The question.</param>
+        /// <param name="sourceToken">The source token.</param>
+        /// <param name="targetToken">The target token.</param>
+        public static void MoveResponseOrThrow(this IQuotaQuestion question, int sourceToken, int targetToken)
+        {
+            int nResult = question.MoveResponse(sourceToken, targetToken);
+            if (nResult != 0)
+                throw CreateFailure(question, string.Format("move response {0} to target {1} (result code {2})", sourceToken, targetToken, nResult));
+        }
+        private static InvalidOperationException CreateFailure(IQuotaQuestion question, string strAction)
+        {
+            return new InvalidOperationException(string.Format("Cannot {0} in question '{1}' (id {2}).", strAction, question.QuestionShortcut, question.QuestionId));
+        }
+    }
 }
